Combined rights values are hard to take apart. When a set of activity rights falls short of what a command requires, nothing here tells a caller which rights are absent, and listing the declared names of a combined value also turns up the group names and the empty value. Alarm user rights have the same gap. We want callers to be able to get the missing part of a requirement, and the individual rights inside any value, for both kinds of rights, so that screens and messages can be specific. Existing names, numeric values and text forms must stay as they are.

Both types here are flag enumerations over long, so one value can carry many rights at once. That is compact to store and pass around, but the only thing these declarations offer is the names. Anything a caller wants to know about a combination has to be worked out from raw bits at the place where it is needed.

The first question I expect is what is missing. Commands carry a RequiredRights property of type ActivityRights, both on the ICommand interface and on AbstractCommand, so comparing a held value with a required one is a natural operation in this program. The framework's HasFlag answers yes or no. It does not say which part of the requirement is unmet, and that is what a useful message needs.

Take a holder with TraverseView, which is 512, and a requirement of CommandHigh together with TraverseView, which is 128 plus 512, so 640. Today HasFlag gives false and the caller is left there unless it writes its own mask. With GetMissingRights the same inputs give 640 with the 512 bit cleared, which is 128, and that is exactly CommandHigh.

The second question is which individual rights a value contains. The obvious approach is to walk Enum.GetValues and keep every member the value has. That goes wrong for ActivityRights because CommandAll and All are declared beside the single rights, and because None is zero and HasFlag is always true for zero.

For CommandAll that walk keeps None, CommandLow, CommandMedium, CommandHigh and CommandAll itself: five entries for three rights. GetSingleRights yields just the three command rights. For the 640 value above it yields CommandHigh and then TraverseView, since it goes from the lowest bit upwards, and for None it yields nothing at all.

I could filter the declared members down to those with one bit set, which would also skip the groups. I prefer to work on the value itself. Reflection over names silently drops any bit that has no name, and a value read from elsewhere could probably hold one. Walking the bits returns such a right as its plain number, so the pieces always add up to the whole value. GetMissingRights behaves the same way: an unnamed bit in the requirement stays missing unless the holder has it too.

The walk itself needs a little care because the underlying type is signed. Isolating the lowest bit by negating the value is the usual trick, but negation of the smallest long overflows if the project compiles with checked arithmetic. A shifting mask has no such trouble. It starts at 1, passes through the sign bit and becomes zero on the next shift, which ends the loop after 64 steps. The cost is trivial for something used to build a message or fill a list.

Both enumerations need the same two operations. A generic version would need conversions between an open type parameter and long, which is clumsy and would accept enumerations that have nothing to do with rights. I therefore use plain overloads for ActivityRights and AlarmUserRights and keep the bit walk in one private method over long. The GetSingleRights overloads only convert, so the two types cannot drift apart in how that walk behaves.

I also considered giving AlarmUserRights group members of its own, in the manner of All on the activity side. I decide against it. A new named combination changes what ToString prints for that combination and adds an entry to Enum.GetValues, and either could surface in a stored value or a selection list. Nothing in this need depends on such names, so the set of members stays as it is.

The two groups in ActivityRights are written as sums. Sums are right only while no operand overlaps another; if a later group shared a bit with one already in the list, the addition would carry into a different right. Since the new operations treat these members as unions, I write them as unions. The operands do not overlap today, so CommandAll and All keep the same constants, and code already compiled against them still agrees.

The comments deserve the same clarity. "Command of all rights." reads as if it were a right over everything, when the member is only the low, medium and high command rights together. I state that, and I note on each type which members are single bits. On the None members I say that a requirement of None is always met, which follows from the mask: zero and anything is zero.

Callers gain methods and lose nothing. A property typed as ActivityRights compiles and holds the same values as before, and neither operation alters its inputs. The single-rights sequence is produced lazily, so it is recomputed on each enumeration, but its input is a copied value and cannot change underneath it. The one thing I still have to check is that no other type in this namespace is already called RightsExtensions.

Tests should pin the missing part first: 512 held against 640 required gives CommandHigh, the reverse gives None, and a requirement of None gives None whatever is held. Holding more than is required must also give None, because extra rights are no part of the answer.

For the single rights, a test should assert that CommandAll yields exactly its three members in ascending order, that None is empty, and that neither group name ever appears in the result for All. On the alarm side, AllowStaffModeChanges should yield itself as one entry, 4096. A value with only the sign bit set should yield one entry and stop, which guards the end of the loop. Finally, comparing All with the union of its listed operands guards the group definition.

@@ -1,15 +1,20 @@
 namespace Solrovia.ApplicationServer.Common.Enums
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     ///  Solrovia object activity rights
     /// </summary>
+    /// <remarks>
+    /// CommandAll and All are unions of other members. Every other member except None is a single bit.
+    /// Use <see cref="RightsExtensions"/> to take a combined value apart.
+    /// </remarks>
     [Flags]
     public enum ActivityRights : long
     {
         /// <summary>
-        /// None object activity rights
+        /// No object activity rights. A requirement of None is always met.
         /// </summary>
         None = 0,
 
@@ -54,9 +59,9 @@
         CommandHigh = 128,
 
         /// <summary>
-        /// Command of all rights.
-        /// </summary>
-        CommandAll = CommandLow + CommandMedium + CommandHigh,
+        /// Union of the low, medium and high priority command rights
+        /// </summary>
+        CommandAll = CommandLow | CommandMedium | CommandHigh,
 
         /// <summary>
         /// View object activity rights
@@ -69,19 +74,23 @@
         TraverseView = 512,
 
         /// <summary>
-        /// All activity rights
-        /// </summary>
-        All = AddResource + DeleteResource + Delete + Configure + Execute + CommandAll + View + TraverseView,
+        /// Union of all activity rights
+        /// </summary>
+        All = AddResource | DeleteResource | Delete | Configure | Execute | CommandAll | View | TraverseView,
     }
 
     /// <summary>
     /// Alarm user rights
     /// </summary>
+    /// <remarks>
+    /// Every member except None is a single bit.
+    /// Use <see cref="RightsExtensions"/> to take a combined value apart.
+    /// </remarks>
     [Flags]
     public enum AlarmUserRights : long
     {
         /// <summary>
-        /// None alarm user rights
+        /// No alarm user rights. A requirement of None is always met.
         /// </summary>
         None = 0,
 
@@ -150,4 +159,75 @@
         /// </summary>
         AllowStaffModeChanges = 4096
     }
+
+    /// <summary>
+    /// Takes combined activity rights and alarm user rights apart
+    /// </summary>
+    public static class RightsExtensions
+    {
+        /// <summary>
+        /// Gets the required activity rights that are not granted
+        /// </summary>
+        /// <param name="granted">The rights that are held</param>
+        /// <param name="required">The rights that are asked for</param>
+        /// <returns>The missing rights, or None when the requirement is met</returns>
+        public static ActivityRights GetMissingRights(this ActivityRights granted, ActivityRights required)
+        {
+            return required & ~granted;
+        }
+
+        /// <summary>
+        /// Gets the required alarm user rights that are not granted
+        /// </summary>
+        /// <param name="granted">The rights that are held</param>
+        /// <param name="required">The rights that are asked for</param>
+        /// <returns>The missing rights, or None when the requirement is met</returns>
+        public static AlarmUserRights GetMissingRights(this AlarmUserRights granted, AlarmUserRights required)
+        {
+            return required & ~granted;
+        }
+
+        /// <summary>
+        /// Gets the single activity rights in a value, without None and without the unions
+        /// </summary>
+        /// <param name="rights">The combined rights</param>
+        /// <returns>One entry for each right, lowest bit first</returns>
+        public static IEnumerable<ActivityRights> GetSingleRights(this ActivityRights rights)
+        {
+            foreach (long bit in GetSetBits((long)rights))
+            {
+                yield return (ActivityRights)bit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the single alarm user rights in a value, without None
+        /// </summary>
+        /// <param name="rights">The combined rights</param>
+        /// <returns>One entry for each right, lowest bit first</returns>
+        public static IEnumerable<AlarmUserRights> GetSingleRights(this AlarmUserRights rights)
+        {
+            foreach (long bit in GetSetBits((long)rights))
+            {
+                yield return (AlarmUserRights)bit;
+            }
+        }
+
+        /// <summary>
+        /// Gets each bit that is set in a value, including bits that have no named right
+        /// </summary>
+        /// <param name="value">The value to take apart</param>
+        /// <returns>The set bits, lowest first</returns>
+        private static IEnumerable<long> GetSetBits(long value)
+        {
+            // The mask becomes zero once it is shifted past the sign bit.
+            for (long bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((value & bit) != 0)
+                {
+                    yield return bit;
+                }
+            }
+        }
+    }
 }
